Converting an image to an icon has two problems today. It only accepts a Bitmap: any other Image, such as a metafile, fails with an InvalidCastException. It also leaks a native icon handle on every call. The returned Icon wraps the handle without owning it, so disposing the icon never frees it, and a process that builds icons repeatedly slowly uses up its user-object quota. The conversion should accept any Image and return an icon that owns its native resources, so that disposing it really releases them.

The icon helper is a single expression. It casts the image to Bitmap, asks the bitmap for a native icon handle with GetHicon, and wraps that handle with Icon.FromHandle. Both halves of that expression cause trouble.

The first problem is the cast. Any Image that is not a Bitmap fails at once with InvalidCastException. The comment already admits this, but callers have no reason to expect it. The method extends Image, not Bitmap, so a metafile or any other Image subclass looks like valid input, and the signature gives no sign that it is not.

The second problem is ownership. GetHicon creates a native icon handle, and the documentation of that call says the caller must release it with the user32 DestroyIcon function. Icon.FromHandle does not take ownership of a handle it is given. The Icon it returns will not destroy the handle when it is disposed or finalized. Nothing in the current code ever calls DestroyIcon, so each call leaks one handle for the life of the process. A CefSharp host probably builds icons from favicons or window images more than once, so this is a real and slow leak.

I can't simply call DestroyIcon after Icon.FromHandle and return the wrapper, because the wrapper would then point at a destroyed handle. What I need is an Icon that holds its own copy. Calling Clone on an Icon that came from FromHandle builds a new Icon around a copy of the handle, and that new Icon owns its copy. So the plan is to take the handle from GetHicon, wrap it briefly in a borrowed Icon, clone that, dispose the borrowed wrapper, and destroy the original handle in a finally block. The finally block matters because the handle must be freed even when Clone throws. I'll declare DestroyIcon as a private extern in the static class, with SetLastError and a bool return. That needs System.Runtime.InteropServices among the usings.

Another option is to keep the unowned wrapper and tell callers to destroy the handle themselves. I reject it. Every caller would need its own P/Invoke, and the extension exists so that nobody has to think about this. Saving the icon to a stream and reloading it would also give an owned icon, but it needs an icon file encoder that the framework lacks. The clone route uses only what System.Drawing already provides.

For images that are not bitmaps, I'll draw them onto a new 32bpp ARGB Bitmap of the same Width and Height. The conversion clears the canvas to transparent first, so areas the image does not paint stay see-through, and the new bitmap is then converted in the same way. That temporary bitmap belongs to the helper. It has to be disposed once the icon exists, and also when the conversion fails partway. A Bitmap passed in is used as it is and never disposed, because it still belongs to the caller. PixelFormat comes from System.Drawing.Imaging, which is the other new using.

Here is a concrete case. A 32 by 32 Bitmap passed in today yields an Icon that does not own its handle. After Dispose the icon handle is still alive, and a thousand calls leave a thousand handles behind. With the new code the same bitmap yields an Icon that owns a copy of the icon. The original handle from GetHicon is destroyed before the method returns, and disposing the result frees the copy, so the net handle count returns to where it started. A second case is a Metafile loaded from an EMF file. Today it throws InvalidCastException at the cast. With the new code it is drawn onto a bitmap of img.Width by img.Height pixels, and the caller gets a normal, owned icon.

Null input needs a check, because I don't want to change what callers see by accident. Today a null image passes the cast, since a cast of null succeeds, and then fails with NullReferenceException when GetHicon is called. With the new code, null fails the Bitmap test and goes to the conversion path, which reads img.Width. That throws NullReferenceException before the try block is entered, so the finally never tries to dispose a null bitmap. The exception type stays the same.

Callers will notice one difference. Disposing the returned Icon now really frees its native handle, where before it did nothing. Code that disposes an icon and then keeps using it would now break. That code was already wrong under the Icon contract, and this fix is exactly what the task asks for. The signature, the name and the return type stay the same, so existing call sites compile and get an Icon as before. I also need to fix the header comment, which says the file turns a bitmap into an icon. It should say any image, and that the result owns its handle. The method's own comment about InvalidCastException becomes false and gets replaced.

Tests should cover a few things. A Bitmap input should not be disposed by the call and should still be usable afterwards. A Metafile input should give an icon whose size matches the metafile's pixel size. The returned icon should stay valid after the source bitmap is disposed, which shows it holds its own copy. Calling the conversion in a loop and disposing each result should leave the process's GDI object count flat, which catches the leak directly. A null image should still raise NullReferenceException.

These changes all stay inside the icon conversion and its file comment. The thread helpers and the parent lookup are untouched, because none of their behaviour depends on this fix.

@@ -1,11 +1,13 @@
 /*
  * WinForms control helpers that find the nearest ancestor of a given type, run a delegate on the
- * control's UI thread either queued or blocking, and turn a bitmap into an icon. Both thread
- * helpers skip the work entirely when the control is disposing, disposed or has no window handle
- * yet.
+ * control's UI thread either queued or blocking, and turn any image into an icon that owns its
+ * native handle. Both thread helpers skip the work entirely when the control is disposing,
+ * disposed or has no window handle yet.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace quameVik.CoreCefSharp.Extension
@@ -15,6 +17,15 @@
     /// </summary>
     public static class ControlExtensions
     {
+        /// <summary>
+        /// 释放由 GetHicon 创建的原生图标句柄.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
         /// <summary>
         /// 获取指定类型的父控件.
         /// </summary>
@@ -89,15 +100,68 @@
         }
 
         /// <summary>
-        /// Convert a Bitmap into a icon.
+        /// Convert an image into an icon that owns its native handle.
         /// </summary>
         /// <param name="img"></param>
         /// <returns></returns>
         public static Icon ImageToIcon(this Image img)
         {
-            // The cast throws InvalidCastException when the image is not a Bitmap. GetHicon
-            // creates a native icon handle, which Icon.FromHandle wraps.
-            return Icon.FromHandle(((Bitmap)img).GetHicon());
+            // A Bitmap is used as it is; any other Image (a Metafile, for example) is first drawn
+            // onto a 32bpp ARGB bitmap of the same size, which is disposed again afterwards.
+            var bitmap = img as Bitmap;
+            var ownsBitmap = bitmap == null;
+            if (ownsBitmap)
+            {
+                bitmap = ToArgbBitmap(img);
+            }
+            try
+            {
+                return CreateOwnedIcon(bitmap);
+            }
+            finally
+            {
+                if (ownsBitmap)
+                {
+                    bitmap.Dispose();
+                }
+            }
+        }
+
+        private static Bitmap ToArgbBitmap(Image img)
+        {
+            var bitmap = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.Transparent);
+                    graphics.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        private static Icon CreateOwnedIcon(Bitmap bitmap)
+        {
+            // GetHicon creates a native handle that Icon.FromHandle does not own. The clone holds
+            // its own copy, so the original handle is destroyed here instead of leaking.
+            var handle = bitmap.GetHicon();
+            try
+            {
+                using (var borrowed = Icon.FromHandle(handle))
+                {
+                    return (Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
         }
     }
 }
